When the awaited task ends, the please-wait dialog's view model raises YesClicked with empty arguments, whether the task succeeded, failed or was cancelled. A subscriber cannot tell a completed contact from a broken one unless it holds the task itself. Subscribers to YesClicked should learn from the event how the task ended, including the error if it failed, and late subscribers should learn the same. The event must keep firing in all three cases, existing handlers and construction calls must keep working, and a failure nobody looks at must not be quietly marked as handled.

The view model ties the dialog to a task. When the task finishes, the continuation sets a flag, copies the handlers under the lock and invokes them with EventArgs.Empty. The header comment says outright that this happens whether the task succeeded, failed or was cancelled. Closing the dialog in all three cases is right, since a wait dialog that stays open after a failure is useless. What gets lost is the outcome: the continuation has the finished task in hand as its parameter and never passes on anything about it.

The same loss sits in the add accessor. A handler that subscribes after the task is done is called from Task.Run, again with EventArgs.Empty, and all the object remembers by then is a bool saying that the task completed. So the fix has two halves: the notification must carry the outcome, and the stored state must be rich enough to give a late subscriber the same answer as an early one.

I considered raising a different event for failure or cancellation. That would be a behaviour change for anyone who relies on YesClicked to dismiss the dialog: with a faulted task the dialog could simply stay up. A result property on the view model is another option, but a subscriber that only knows the object through IPleaseWaitModalViewModel would probably need that interface to grow as well. The event arguments are the one channel that already reaches every subscriber, and EventHandler accepts any class derived from EventArgs, so the event's type does not move.

I therefore want a small arguments class, PleaseWaitCompletedEventArgs, wrapping the finished task. It answers three questions: did it succeed, was it cancelled, and what did it fail with. A handler casts its arguments to that type if it cares and ignores them if it does not. The class wraps the task instead of copying values out of it, because a finished task no longer changes state, so the answers are stable no matter when they are read. Its constructor is internal, since only the view model should produce these, and only with a task that has ended.

The wrapping also matters for errors. Reading Task.Exception on a faulted task marks that failure as observed, which keeps it from surfacing later through TaskScheduler.UnobservedTaskException. The present continuation never touches the exception. If I read it eagerly while building the arguments, every failure would be silently treated as handled even when no subscriber looks. With Error reading from the task on request, the failure counts as observed only when a handler actually asks for it, and an application that listens for unobserved failures sees what it sees today.

Take a task that throws InvalidOperationException while a handler is subscribed. Today the handler receives EventArgs.Empty and nothing more. With the new arguments, Succeeded is false, WasCancelled is false, and Error is an AggregateException whose InnerException is that InvalidOperationException. Take a cancelled task instead: today the call is identical to the previous one, while afterwards WasCancelled is true, Succeeded is false and Error is null, because a cancelled task has no exception. A task that runs to completion gives Succeeded true and Error null.

For late subscription I replace the taskCompleted flag with a field holding the arguments themselves. Null means the task has not finished, which is exactly what false means now, so the accessor's decision is unchanged. The continuation builds the object before entering the lock and stores it in the same locked section where it copies the handlers. A handler is therefore either in the copied list or finds the stored arguments, never both and never neither. Both paths deliver the same instance, and the late call still goes through Task.Run so that a modal subscribing in its constructor is not closed before it is shown.

Callers need no change. The factory builds the dialog with new PleaseWaitModal(new PleaseWaitModalViewModel(taskToComplete)), and the constructor keeps its signature and its null default. With no task there is no continuation, so nothing is stored and nothing is raised, as before. Whether PleaseWaitModal forwards the arguments it receives or raises something of its own with empty ones still has to be checked; if it does the latter, code outside the dialog will need it to pass them along.

Two small consequences are worth knowing. A handler that compares its arguments with EventArgs.Empty by reference would now get a different answer; I think that is unlikely, but it is the one visible difference for existing subscribers. The view model also keeps a reference to the finished task for as long as it lives itself, where it kept only a bool. For a short-lived dialog that is a negligible cost, and it is what lets a late subscriber read the error at all.

Tests should pin the three outcomes, each with a handler subscribed before the task ends and another subscribed after, checking that both get equal answers and that the event fires once for each. Since calls arrive on another thread, they should wait on a signal with a timeout instead of asserting straight away. A handler with the plain EventHandler signature that ignores its arguments should still be called after a failure. The comments on the header, the constructor and the event need to describe the arguments too, because the cast is otherwise impossible to guess from the event's type.

@@ -1,7 +1,8 @@
 /*
  * View model for a please-wait dialog with localized title and message. If it is built with a
  * task, it raises YesClicked when that task finishes, whether the task succeeded, failed or was
- * cancelled. With no task, nothing here ever raises the event.
+ * cancelled, and tells the subscriber which of these it was through PleaseWaitCompletedEventArgs.
+ * With no task, nothing here ever raises the event.
  */
 using SeltaRio.Controls.Modals;
 using DotNetPLog;
@@ -12,6 +13,10 @@
 {
     public class PleaseWaitModalViewModel : IPleaseWaitModalViewModel, IModalViewModel
     {
+        /// <param name="taskToComplete">
+        /// The task the dialog waits for. Its outcome is passed to the subscribers of
+        /// <see cref="YesClicked"/>. If it is null, the event is never raised.
+        /// </param>
         public PleaseWaitModalViewModel(Task taskToComplete = null)
         {
             Initialize(taskToComplete);
@@ -22,23 +27,29 @@
 
         private readonly object syncRoot = new object();
         private EventHandler yesClicked;
-        private bool taskCompleted;
+        // Null until the task has finished.
+        private PleaseWaitCompletedEventArgs completion;
 
+        /// <summary>
+        /// Raised when the task has finished, however it ended. The arguments are always a
+        /// <see cref="PleaseWaitCompletedEventArgs"/>, also for a handler that subscribes after
+        /// the task has finished.
+        /// </summary>
         public event EventHandler YesClicked
         {
             add
             {
-                bool completed;
+                PleaseWaitCompletedEventArgs completed;
                 lock (syncRoot)
                 {
                     yesClicked += value;
-                    completed = taskCompleted;
+                    completed = completion;
                 }
-                if (completed)
+                if (completed != null)
                 {
                     // Raised on a pool thread, as the continuation does, so a modal that subscribes
                     // in its constructor is not closed before it is shown.
-                    Task.Run(() => value?.Invoke(this, EventArgs.Empty));
+                    Task.Run(() => value?.Invoke(this, completed));
                 }
             }
             remove
@@ -60,13 +71,14 @@
             // event fires shortly after construction.
             taskToComplete?.ContinueWith(task =>
             {
+                var completed = new PleaseWaitCompletedEventArgs(task);
                 EventHandler handler;
                 lock (syncRoot)
                 {
-                    taskCompleted = true;
+                    completion = completed;
                     handler = yesClicked;
                 }
-                handler?.Invoke(this, EventArgs.Empty);
+                handler?.Invoke(this, completed);
             });
         }
 
@@ -93,4 +105,26 @@
             Message = Strings.GetString(Strings.StringIndex.IDS_CONTACTING_SYVOVEL_NEXT_WORDS);
         }
     }
+
+    /// <summary>
+    /// Tells a subscriber of <see cref="PleaseWaitModalViewModel.YesClicked"/> how the task ended.
+    /// </summary>
+    public class PleaseWaitCompletedEventArgs : EventArgs
+    {
+        private readonly Task finishedTask;
+
+        internal PleaseWaitCompletedEventArgs(Task finishedTask)
+        {
+            this.finishedTask = finishedTask;
+        }
+
+        public bool Succeeded => finishedTask.Status == TaskStatus.RanToCompletion;
+        public bool WasCancelled => finishedTask.IsCanceled;
+
+        /// <summary>
+        /// What the task failed with, or null if it succeeded or was cancelled. Reading it from the
+        /// task marks the failure as observed, so that is left until a subscriber asks for it.
+        /// </summary>
+        public AggregateException Error => finishedTask.Exception;
+    }
 }
